A shop item that is set up without a product is not handled as an empty slot. Setting it up with no product throws as soon as its draw order is set, because no labels exist yet. It also turns its collider back on when it walks in, so the hidden slot can still be hovered and tapped. Reusing a pooled item is unreliable in another way: a coin item set up after a diamond item may keep parts of the diamond display. Items should be safely emptiable and reusable in any order, showing only what belongs to the current product.

The item has three states, chosen by shopMode: DIAMOND when diamondProduct is set, COIN when only coinProduct is set, and NONE otherwise. Both Setup overloads store one product, clear the other, call _Setup, and then assign drawOrder. For DIAMOND and COIN, _Setup activates mainJoint_T, creates any missing labels and fills them through SetupUIs, then wires the hover sprites. For NONE, it only deactivates mainJoint_T. Its comment says plainly that no labels are created in that case.

That comment clashes with the drawOrder setter. The setter writes titleLable.drawOrder, priceLable.drawOrder, diamondCountLabel.drawOrder and diamondSpecialLabel.drawOrder with no check. Its comment says it assumes SetupUIs has already created all four labels. Take a fresh item from Create and call Setup with a null coin product and a draw order of 5. The shopMode is NONE, so no labels are made, and the setter then hits a null titleLable and throws a NullReferenceException. The NONE branch of _Setup exists, but the public path that reaches it cannot finish. The alpha setter already guards each label with a null test, so drawOrder is the odd one out. The fix is to give drawOrder the same guards and to rewrite its comment, which would otherwise be false.

The NONE state has a second problem. OnWalkIn sets boxCollider.enabled to true whatever the mode. An empty slot with hidden content therefore still takes hover and taps while on screen. Its onHover and onLeave delegates are still the ones from an earlier setup, so hovering it would switch backgroundSprite to "MallPanelOptionSelected". The collider should follow the mode: on only when shopMode is not NONE, and still always off in OnWalkOut. I keep the walk-in slide and the call to base.OnWalkIn as they are. Only the collider line changes.

I thought about clearing onHover and onLeave to stop the hover instead. But I do not know how the Button base class invokes them, and it probably does not null-check. Turning off the collider stops the input at its source, which is safer. It also matches how walk-out already keeps a leaving item from being tapped.

The third problem is reuse between modes. Items come from UIComponentPool, so one instance can show a diamond product, then a coin product, then nothing. In the present SetupUIs, the COIN branch hides diamondAdditionJoint_T but never touches diamondSpecialJoint_T. Suppose a diamond product with isBuyOnceOnly true is followed by a coin product. The special joint stays active. It probably sits under the addition joint, in which case hiding the parent covers it, but nothing in the code says so. If it sits beside the addition joint, the coin item keeps showing the once-only badge. The coin branch should hide that joint explicitly. The diamond branch already sets it from isBuyOnceOnly.

The NONE branch also leaves headerSpriteColor as it was. After a diamond setup it stays (0.1176471, 0.3137255, 0.4705882, 1), and the alpha setter keeps multiplying that colour onto headerSprite during every walk. The header is probably inside mainJoint_T and hidden with it, but that also has to be checked. Either way, an empty item should go back to the transparent colour it started with, as the doc comment on headerSpriteColor describes. An item emptied while hovered would also keep the selected background, so the empty state resets backgroundSprite to "MallPanelOption".

I do not want to keep adding branches inside one long SetupUIs. Instead I split it into label creation, which stays as it is, a diamond filler, a coin filler, and a clearing step for the empty state. The two fillers currently repeat the pair of lines that stores headerSpriteColor and then assigns headerSprite.color. A small helper that does both keeps the stored colour and the shown colour from drifting apart. The alpha setter depends on that, since it scales headerSpriteColor. The helper applies the full colour just as the current lines do and does not scale it by the current alpha, so visible behaviour during setup stays the same.

The clearing step makes the header transparent through that helper, resets the background sprite, and turns off the collider. That last part matters when an item is emptied while it sits walked in on screen. OnWalkIn would not run again to turn the collider off, so the clearing step has to do it directly. I leave the label texts alone, because the content is hidden with mainJoint_T and the next Setup overwrites every text it shows.

Callers such as ShopPanel and Jewel_MountSelectionPanel keep lists of these items and probably reuse them when the product set changes. Today the only way to empty an item is to call a Setup overload with a null product, which reads oddly and is exactly the path that throws. I add a public parameterless method that drops both products and runs _Setup. It does not set a draw order, because an empty slot has no labels to order and the sprite order it already has is fine. Both Setup signatures stay as they are, so existing calls keep compiling and behave the same for real products.

Here are two examples under the new lines. First, a fresh item: Setup(null coin product, 5) yields NONE. mainJoint_T is hidden, the header colour is stored and shown as (0,0,0,0), the collider is off, and drawOrder sets spritesDrawOrder to 5 while skipping the four null labels without throwing. A later OnWalkIn(0.5) slides mainJoint_T to Easing.EaseOutCubic(400, 0, 0.5) as before but leaves the collider off. Second, an item that showed a buy-once diamond product and is then set up with a coin product. Its header becomes (0.9803922, 0.627451, 0, 1), the price label moves to x 15 with the price sprite shown, and now both diamondAdditionJoint_T and diamondSpecialJoint_T are inactive. Before, only the first was.

There are a few edge cases. Setting up a real product after the item was emptied works as before. SetupUIs creates the labels on first use and the fillers set the header colour, so the transparent reset is overwritten. The collider is turned on at the next walk-in because shopMode is no longer NONE. If an item goes from DIAMOND straight to DIAMOND, the once-only joint simply follows the new product's flag, as it does now. Calling the new clearing method on an item that was never set up is harmless: every call in the clearing step targets serialized references that the prefab provides, and no label is touched.

Two comments become inaccurate with this change and need rewriting. The class header says _Setup "either hides the content or creates the labels". It should now describe the empty slot as hidden, transparent and without a collider, and say that parts belonging only to the other mode are hidden. The doc comment on headerSpriteColor says the colour stays transparent until SetupUIs assigns one. The header now also goes back to that colour whenever the item is emptied. The walk-in comment gains a sentence explaining why an empty slot keeps its collider off.

A test should check four things. Setup with a null product followed by the drawOrder assignment completes, and shopMode reads NONE. After OnWalkIn on an empty item, boxCollider.enabled is false, while it is true for a diamond or coin item. A diamond product with isBuyOnceOnly true followed by a coin product leaves diamondSpecialJoint_T inactive. Emptying a walked-in item turns its collider off and leaves headerSpriteColor fully transparent.

@@ -1,7 +1,9 @@
 /*
  * Stand-alone shop product button that displays either a diamond product or a coin product. Each
  * Setup overload stores one product and clears the other, so shopMode can tell which one is shown.
- * _Setup then either hides the content or creates the labels once and fills them for that mode.
+ * _Setup then either turns the item into an empty slot, with hidden content, a transparent header
+ * and no collider, or creates the labels once and fills them for that mode, hiding the parts that
+ * belong only to the other mode.
  * Walk-in and walk-out slide the content horizontally, fade it through alpha and switch the
  * collider on or off.
  */
@@ -34,7 +36,7 @@
 	Color priceLabelColor = UIConfig.titleTextColor;
 	/// <summary>
 	/// Starts fully transparent, so the header stays invisible until SetupUIs assigns a colour for
-	/// the mode.
+	/// the mode. Emptying the item sets it back to transparent.
 	/// </summary>
 	public Color headerSpriteColor = new Color(0,0,0,0);
 
@@ -82,12 +84,12 @@
         set {
             spritesDrawOrder = value;
 
-            // Labels are placed 10 above the sprites. This setter assumes SetupUIs has already
-            // created all four labels.
-            titleLable.drawOrder = value + 10;
-            priceLable.drawOrder = value + 10;
-			diamondCountLabel.drawOrder = value + 10;
-			diamondSpecialLabel.drawOrder = value + 10;
+            // Labels are placed 10 above the sprites. An empty item has no labels yet, so only
+            // the labels that already exist are moved.
+            if (titleLable != null) titleLable.drawOrder = value + 10;
+            if (priceLable != null) priceLable.drawOrder = value + 10;
+			if (diamondCountLabel != null) diamondCountLabel.drawOrder = value + 10;
+			if (diamondSpecialLabel != null) diamondSpecialLabel.drawOrder = value + 10;
         }
     }
 
@@ -107,6 +109,15 @@
         _Setup();
         this.drawOrder = drawOrder;
 	}
+	/// <summary>
+	/// Empties a reused item: both products are dropped, so shopMode is NONE and the item becomes
+	/// a hidden slot that cannot be tapped.
+	/// </summary>
+	public void Clear(){
+		this.coinProduct = null;
+		this.diamondProduct = null;
+		_Setup();
+	}
     void _Setup(){
        	if (this.shopMode != ShopMode.NONE){
 	        mainJoint_T.gameObject.SetActive(true);
@@ -114,8 +125,11 @@
 			SetupUIs();
 			SetupButton();
 		} else {
-	        // With no product the whole content is hidden and no labels are created.
+	        // With no product the whole content is hidden and no labels are created. The header
+	        // goes back to transparent and the collider is switched off, so an empty slot can
+	        // neither be seen nor tapped.
 	        mainJoint_T.gameObject.SetActive(false);
+	        ClearUIs();
 		}
 	}
 
@@ -158,37 +172,58 @@
 		}
 
 		if (this.shopMode == ShopMode.DIAMOND){
-			// The colour is stored as well as applied so that the alpha setter can later scale it.
-			this.headerSpriteColor = new Color(0.1176471f, 0.3137255f, 0.4705882f, 1);
-			headerSprite.color = new Color(0.1176471f, 0.3137255f, 0.4705882f, 1);
-			titleLable.SetText(diamondProduct.displayName).Commit();
-			priceLable.SetText(diamondProduct.displayPrice).Commit();
-			priceLable.localX = 0;
-			iconSprite.SetSprite(diamondProduct.spriteName);
-			// Diamond prices carry no price icon, so the label stays centred at x 0.
-			priceSprite.GetComponent<Renderer>().enabled = false;
-
-
-			diamondCountLabel.SetText(Common.NumberText(diamondProduct.diamonds)).Commit();
-			diamondSpecialLabel.SetText("@ui.shop.onceOnly").Commit();
-
-			diamondAdditionJoint_T.gameObject.SetActive(true);
-			// The once-only badge is shown only for products flagged as buy-once.
-			diamondSpecialJoint_T.gameObject.SetActive(diamondProduct.isBuyOnceOnly);
+			SetupDiamondUIs();
 		} else if (this.shopMode == ShopMode.COIN){
-			this.headerSpriteColor = new Color(0.9803922f, 0.627451f, 0, 1);
-			headerSprite.color = new Color(0.9803922f, 0.627451f, 0, 1);
-			titleLable.SetText(coinProduct.displayName).Commit();
-			// Coin products are priced in diamonds; the price sprite is shown and the label moves
-			// 15 units to the right.
-			priceLable.SetText(coinProduct.diamondPrice.diamondStringFull).Commit();
-			priceLable.localX = 15;
-			iconSprite.SetSprite(coinProduct.spriteName);
-			priceSprite.GetComponent<Renderer>().enabled = true;
-
-			diamondAdditionJoint_T.gameObject.SetActive(false);
-
-		}
+			SetupCoinUIs();
+		}
+	}
+
+	void SetupDiamondUIs(){
+		SetHeaderColor(new Color(0.1176471f, 0.3137255f, 0.4705882f, 1));
+		titleLable.SetText(diamondProduct.displayName).Commit();
+		priceLable.SetText(diamondProduct.displayPrice).Commit();
+		priceLable.localX = 0;
+		iconSprite.SetSprite(diamondProduct.spriteName);
+		// Diamond prices carry no price icon, so the label stays centred at x 0.
+		priceSprite.GetComponent<Renderer>().enabled = false;
+
+		diamondCountLabel.SetText(Common.NumberText(diamondProduct.diamonds)).Commit();
+		diamondSpecialLabel.SetText("@ui.shop.onceOnly").Commit();
+
+		diamondAdditionJoint_T.gameObject.SetActive(true);
+		// The once-only badge is shown only for products flagged as buy-once.
+		diamondSpecialJoint_T.gameObject.SetActive(diamondProduct.isBuyOnceOnly);
+	}
+
+	void SetupCoinUIs(){
+		SetHeaderColor(new Color(0.9803922f, 0.627451f, 0, 1));
+		titleLable.SetText(coinProduct.displayName).Commit();
+		// Coin products are priced in diamonds; the price sprite is shown and the label moves
+		// 15 units to the right.
+		priceLable.SetText(coinProduct.diamondPrice.diamondStringFull).Commit();
+		priceLable.localX = 15;
+		iconSprite.SetSprite(coinProduct.spriteName);
+		priceSprite.GetComponent<Renderer>().enabled = true;
+
+		// Both diamond parts are hidden, including the once-only badge that a reused item may
+		// still show from an earlier diamond product.
+		diamondAdditionJoint_T.gameObject.SetActive(false);
+		diamondSpecialJoint_T.gameObject.SetActive(false);
+	}
+
+	void ClearUIs(){
+		// Back to the transparent start colour, so nothing of the previous mode's header remains.
+		SetHeaderColor(new Color(0,0,0,0));
+		// A slot emptied while hovered would otherwise keep the selected background.
+		backgroundSprite.SetSprite("MallPanelOption");
+		// The item may be emptied while walked in, when OnWalkIn does not run again.
+		boxCollider.enabled = false;
+	}
+
+	void SetHeaderColor(Color color){
+		// The colour is stored as well as applied so that the alpha setter can later scale it.
+		this.headerSpriteColor = color;
+		headerSprite.color = color;
 	}
 
 
@@ -206,8 +241,8 @@
 	//===WalkIn/Out===
 	public override void OnWalkIn(float offset){
 		// The collider turns on as the item walks in and off as it walks out, so the item cannot
-		// be tapped while leaving.
-		boxCollider.enabled = true;
+		// be tapped while leaving. An empty slot keeps it off, since there is nothing to tap.
+		boxCollider.enabled = this.shopMode != ShopMode.NONE;
 		// Slides the content from x 400 to 0 as the offset goes from 0 to 1.
 		this.mainJoint_T.localPosition = new Vector3(Easing.EaseOutCubic(400, 0, offset), 0, 0);
 		base.OnWalkIn(offset);
